The team-select drop-down always begins with "No Preference". A lobby screen that needs every player to name a side cannot ask for a menu without that entry, and has to treat -1 as a missing answer after the fact.

Let the caller ask for a team-select menu that lists only actual teams, with the same team indices as values. If there is no team to list, that request should give null, not an empty menu. Screens that ask for the menu as they do now must keep getting "No Preference" first, and using both kinds side by side must not make either rebuild.

The menu is built in one go inside GetTeamSelectDropDownMenu. As soon as a rebuild is due, a fresh list is created and the first thing added to it, without any condition, is the item whose ObjectForAction is -1. The teams follow from the loop over PlayableTeamCount. The method takes no argument, so a caller has no say in whether that first item appears. The comment above it explains what it is for: AssignTeams tests for ">= 0", so -1 leaves the automatic assignment in charge. That is a sensible default, but it is wrong for a screen where everyone must commit to a side.

A caller could try to work around this by filtering the returned menu, but the object it receives is the cached one held in _teamSelectDropDown. Calling SetItems on it again would take the entry away from every other screen that asks for the menu under the same instance. So the choice belongs where the list is built, as a boolean that says whether no preference is allowed.

I want the parameterless method to stay as a real method that passes true, not turn it into one method with a default argument. Source calls would compile either way, but code already built against the parameterless signature keeps working only if that signature still exists. The manager is held in a public field, Teams, on the multiplayer manager, so it is easily reached from elsewhere and I prefer to be careful here.

The cache is the part that needs thought. Today there is one menu field and one remembered instance. If I only added the boolean to the rebuild condition, a screen asking for the full menu and another asking for the strict one would evict each other on every call. Each would get a new DropDownMenuAlt every time, and probably lose whatever the player had picked in it. So I keep one menu per form, in a dictionary keyed by the boolean, and clear it when the instance reference differs from the remembered one. The rule in the existing comment still holds: a new InstanceSpecification object triggers a rebuild even with identical contents.

Take an instance with two playable factions that both have a specification. At present the menu carries the values -1, 0 and 1. Afterwards the parameterless call, or passing true, still gives -1, 0 and 1 in that order, and passing false gives 0 and 1. The numbers do not shift when the first entry is left out, because they are team indices and not positions in the menu. That matters, since GetTeamByIndex has to resolve them to the same teams for both forms.

The awkward case is an instance with no playable faction. Now the list still holds the single -1 item, so it is never empty. Without that item it would be empty, and a drop-down with nothing in it is no use to a player who is required to choose. I return null there, which is also the answer when there is no instance, so a caller has a single condition to check. I do not store anything in that case, so the next call looks at the factions again. The full form always has its first entry and cannot reach this branch.

One small shift comes with this: a menu goes into the cache only after its items are set, whereas today the field is assigned before the list is filled. For a build that completes, the result is the same. The header comment speaks of a single cached drop-down, so it has to change too. What the strict menu shows before anyone clicks is up to DropDownMenuAlt. It is probably the first team, and a screen that adopts this form should check that.

Tests should pin the values for two teams in both forms, and that the parameterless call returns the same object as passing true. They should also check that alternating between the forms returns the same two objects each time, that replacing the instance yields new ones, and that no playable teams gives null for false but a one-item menu for true.

@@ -1,7 +1,8 @@
 /*
  * Derives playable teams from the current game instance: factions with no controller. It also
  * builds a team-select drop-down whose item values are team indices, with -1 for no preference.
- * The drop-down is cached and rebuilt only when the instance reference changes.
+ * The no-preference entry can be left out. Each form of the drop-down is cached, and both are
+ * rebuilt only when the instance reference changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,25 +68,42 @@
 
 		public DropDownMenuAlt<int> GetTeamSelectDropDownMenu()
 		{
+			return this.GetTeamSelectDropDownMenu(true);
+		}
+
+		/// <summary>
+		/// Pass false to leave out the "No Preference" entry, so that a team has to be chosen.
+		/// Returns null when there is no instance, or when the menu would have no entries.
+		/// </summary>
+		public DropDownMenuAlt<int> GetTeamSelectDropDownMenu(bool allowNoPreference)
+		{
 			if (this.Instance == null)
 			{
 				return null;
 			}
 			// The rebuild is keyed on the instance reference, so a new InstanceSpecification
 			// object triggers a rebuild even if its contents are unchanged.
-			if (this._teamSelectDropDown == null || this._instanceSelectionMadeFor != this.Instance)
+			if (this._instanceSelectionMadeFor != this.Instance)
 			{
 				this._instanceSelectionMadeFor = this.Instance;
-				this._teamSelectDropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
+				this._teamSelectDropDowns.Clear();
+			}
+			DropDownMenuAlt<int> dropDown;
+			if (!this._teamSelectDropDowns.TryGetValue(allowNoPreference, out dropDown))
+			{
+				dropDown = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
 				List<DropDownMenuAltItem<int>> list = new List<DropDownMenuAltItem<int>>();
-				// The -1 value matches the ">= 0" tests in AssignTeams, so choosing this entry
-				// keeps the automatic assignment.
-				list.Add(new DropDownMenuAltItem<int>
+				if (allowNoPreference)
 				{
-					Name = MultiplayerTeamManager._locFile.Get("DropDown_NoPreference", "No Preference", true),
-					ToolTip = MultiplayerTeamManager._locFile.Get("DropDown_NoPreference_Tip", "Go with the automatic selection", true),
-					ObjectForAction = -1
-				});
+					// The -1 value matches the ">= 0" tests in AssignTeams, so choosing this entry
+					// keeps the automatic assignment.
+					list.Add(new DropDownMenuAltItem<int>
+					{
+						Name = MultiplayerTeamManager._locFile.Get("DropDown_NoPreference", "No Preference", true),
+						ToolTip = MultiplayerTeamManager._locFile.Get("DropDown_NoPreference_Tip", "Go with the automatic selection", true),
+						ObjectForAction = -1
+					});
+				}
 				for (int i = 0; i < this.PlayableTeamCount; i++)
 				{
 					FactionSpecificationFaction factionSpecificationFaction = this.GetTeamByIndex(i).FactionSpec();
@@ -104,12 +122,18 @@
 						});
 					}
 				}
-				this._teamSelectDropDown.SetItems(list.ToArray());
+				if (list.Count == 0)
+				{
+					return null;
+				}
+				dropDown.SetItems(list.ToArray());
+				this._teamSelectDropDowns.Add(allowNoPreference, dropDown);
 			}
-			return this._teamSelectDropDown;
+			return dropDown;
 		}
 
-		private DropDownMenuAlt<int> _teamSelectDropDown = null;
+		// Keyed by whether the menu has the "No Preference" entry.
+		private readonly Dictionary<bool, DropDownMenuAlt<int>> _teamSelectDropDowns = new Dictionary<bool, DropDownMenuAlt<int>>();
 
 		private InstanceSpecification _instanceSelectionMadeFor = null;
 
